When the where predicate simplification meets a tree it cannot handle, it dies with a bare InvalidCastException or NullReferenceException. Nothing says which source table was being processed or what was wrong with the predicate, so a bad query is hard to trace. These failures should explain themselves: name the source table, and the operand side and type or the compared column. This covers a lone remaining operand that is not a predicate, a subquery with no select statement, and a null subquery column. The first stays an InvalidCastException; the other two become InvalidOperationException. Trees that simplify today must give the same result.

Three spots in the simplifier can fail on a malformed predicate tree, and none of them says anything useful when it does. The first is where one side of a binary predicate has been dropped and the other is returned alone through a plain cast to Predicate. The second is the call to subquery.GetWhere() straight after GetSource(), which assumes a select statement is there. The third is columns.GetAt(0).q(), which assumes that the subquery's only column is not null.

The cast is the one I care about most. The remaining operand is cast without any test, so a side that is some other kind of expression ends in the runtime's stock cast message. That text names two types at best. It does not say that a redundant comparison had just been dropped, which side was left over, or which table the predicate belongs to. The table is already in scope there, because Simplify receives it, so the information exists and is simply not used.

Take a predicate whose left operand is a ColumnExpression and whose right operand is a comparison that gets dropped, on a table with a null catalog, schema dbo and name Orders. Assuming a ColumnExpression is not itself a Predicate, newRight is null, the present code reaches the cast of newLeft and throws InvalidCastException with the generic text. With the new code the same exception type carries: Cannot simplify the where predicate for source table (catalog '', schema 'dbo', name 'Orders'): the left operand remains alone after a redundant comparison is dropped, but it is a ColumnExpression, not a predicate.

The second example is a comparison on column Id of the same table, where GetSource() returns null. Today subquery.GetWhere() throws a NullReferenceException that mentions neither Id nor Orders. Afterwards an InvalidOperationException says that the comparison on column 'Id' for that source table cannot be checked because its subquery has no select statement. A null sole column gets a sibling message that says so, instead of failing on the q() call.

I consider being lenient instead: keep the binary predicate as it was when the leftover is not a predicate, and return false for the two null cases. That is tempting, because the comparison check already answers false for anything it does not consider redundant. But these trees fail today, and letting them through would turn a failure here into whatever a later step makes of a broken tree, probably something further from the cause. The need is for a clear failure, not for a new tolerance.

Another route is to record the problem and carry on. OuterJoinRule passes its Errors into the constructor, so a list for exceptions is at hand. Going that way would change control flow for callers, since a predicate that stops processing now would quietly continue, and whether anyone inspects that list after the simplifier runs would have to be checked first. Throwing keeps the existing contract that such input does not pass. A broad catch around the whole simplification would also lose precision, because by then the side and the column are no longer known.

On exception types, I keep InvalidCastException for the leftover operand, since that is what comes out today and any handler for it keeps working. For the two null cases a NullReferenceException is not something to throw deliberately, so InvalidOperationException is the better fit. That is a visible difference, though I doubt anything catches the null reference on purpose. It is still worth a quick search of the callers for such a handler.

The cast check goes into one small helper used by both branches, so the two sides cannot drift apart in wording. It can read the operand's runtime type safely: when both sides are null the code has already returned null, so the side handed over is never null. The table description gets its own helper because all three messages need it. It has to accept a null table, as otherwise building the message could itself fail and hide the real problem; it then says an unknown source table. Formatting turns a null catalog or schema into empty quotes, which is readable enough.

The checks sit exactly where the failures happen now. The null subquery test comes before the first use of subquery, and the null column test comes right before the names are compared, so a subquery rejected by an earlier check is still rejected without an exception. No tree that gets through today starts to fail, and the results for valid trees are the same. The file's opening comment should also mention that unusable trees are reported, since it describes what the class does.

Tests should pin a non-predicate operand on the left with the right side dropped, and the mirror case, checking the exception type, the side word and the table name. Two more should cover a null select statement and a null sole column, checking that the column name appears. One case with a null table guards the description helper. Finally, an ordinary pair of predicates with one redundant side should still return the other side as the same instance.

@@ -4,7 +4,9 @@
  * operator and drops any compare predicate that IsRedundantSelfSubquery flags, rebuilding only the
  * branches that changed. IsRedundantSelfSubquery accepts only a compare of a column against a
  * subquery with no filters, a single column of the same name and the same source table, the last
- * checked by IsSameTable.
+ * checked by IsSameTable. A predicate tree that cannot be handled (a lone operand that is not a
+ * predicate, a subquery without a select statement or with a null column) is reported with an
+ * exception that names the source table.
  */
 using System;
 
@@ -70,17 +72,19 @@
                     // handles it the same way.
                     if (changed)
                     {
+                        // An operand that is returned alone has to be a predicate itself;
+                        // RequirePredicate reports one that is not.
                         if (newLeft == null && newRight == null)
                         {
                             return null;
                         }
                         else if (newLeft == null)
                         {
-                            return (Predicate)newRight;
+                            return RequirePredicate(newRight, "right", table);
                         }
                         else if (newRight == null)
                         {
-                            return (Predicate)newLeft;
+                            return RequirePredicate(newLeft, "left", table);
                         }
                         else
                         {
@@ -100,6 +104,36 @@
             }
 
             return predicate;
+        }
+
+        /// <summary>
+        /// Returns the operand as a predicate, or throws an InvalidCastException that names the
+        /// source table, the side of the operand and its actual type. The operand is never null.
+        /// </summary>
+        private Predicate RequirePredicate(Expression operand, string side, QualifiedName table)
+        {
+            if (operand is Predicate)
+            {
+                return (Predicate)operand;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Cannot simplify the where predicate for {0}: the {1} operand remains alone after a redundant comparison is dropped, but it is a {2}, not a predicate.",
+                DescribeTable(table), side, operand.GetType().Name));
+        }
+
+        /// <summary>
+        /// Describes the source table for error messages; a null table is allowed.
+        /// </summary>
+        private string DescribeTable(QualifiedName table)
+        {
+            if (table == null)
+            {
+                return "an unknown source table";
+            }
+
+            return string.Format("source table (catalog '{0}', schema '{1}', name '{2}')",
+                table.GetCatalog(), table.GetSchema(), table.GetName());
         }
 
         private bool IsRedundantSelfSubquery(ComparePredicate predicate, QualifiedName table)
@@ -113,6 +147,12 @@
                     ColumnExpression column = (ColumnExpression)predicate.r();
                     SourceExpression sourceExpression = (SourceExpression)predicate.C();
                     SelectStatement subquery = sourceExpression.GetSource();
+                    if (subquery == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot check the comparison on column '{0}' for {1}: its subquery has no select statement.",
+                            column.q(), DescribeTable(table)));
+                    }
                     // Any where, any condition, or a positive K() or Y() count on the subquery
                     // keeps the predicate.
                     if (subquery.GetWhere() != null)
@@ -138,9 +178,17 @@
                         return false;
                     }
 
+                    SqlNode subqueryColumn = columns.GetAt(0);
+                    if (subqueryColumn == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot check the comparison on column '{0}' for {1}: the only column of its subquery is null.",
+                            column.q(), DescribeTable(table)));
+                    }
+
                     // The outer column and the subquery's only column must agree under
                     // StringUtil.tA on their q() values.
-                    if (!StringUtil.tA(column.q(), columns.GetAt(0).q()))
+                    if (!StringUtil.tA(column.q(), subqueryColumn.q()))
                     {
                         return false;
                     }
